When a scenario script runs `img` on an id that already shows a picture, the old picture vanishes at once and the new one fades in from nothing. Every background or character change therefore flashes whatever lies behind it. Scripts should be able to write `crossfade="true"` on an `img` command so that the picture on screen fades out where it stands while the new one fades in over the same `ms`. Scripts without the attribute must look exactly as they do today, and `Screen` captures should stay instant and ignore it.

The `img` command works on one `UITexture` per id. Each picture category writes the freshly loaded texture straight into `uITexture.mainTexture` and clears the material, and further down the same widget gets `alpha = 0` and a colour of (1, 1, 1, 0) before `EffectControl.Play_Alpha` raises it to `a`. For an id that is empty, that is a proper fade-in. For an id that already shows something, it is a cut to nothing followed by a fade-in.

The cause is structural: one widget can hold one picture and one alpha. As soon as the new texture is assigned, the old one has nowhere to live, so no choice of `ms` or `a` can keep it on screen. A crossfade needs a second widget for as long as the two pictures overlap.

Take an id `bg` showing a background at alpha 1, then `src="Background_Forest"` with `a="1"` and `ms="1000"`. Under the present lines, `mainTexture` becomes the texture named `Forest`, alpha drops to 0, and the first moment of the fade shows only what is behind `bg`. If the fade is linear, half a second in the new picture is at 0.5 and the remaining half is still whatever lies behind.

With `crossfade="true"` on the same command, a copy of the old background starts at alpha 1 and heads for 0 while `Forest` heads for 1. At the start the screen looks as it did before the command. Halfway, again assuming a linear fade, both are at 0.5, so only a quarter of what lies behind comes through. That is a slight dip rather than a full flash.

I could remove the dip by holding the old picture solid underneath and hiding it at the end. That suits opaque backgrounds of equal size, but this command also shows `CharFull` and `MobFull` pictures, which probably have transparent surroundings. A held character would stick out around the new one and then pop away. Fading both treats every category alike and needs no clean-up step later, so I accept the small dip.

The second widget comes from the same `UITexturePool`, asked for under the command's id plus a fixed suffix. Since the pool hands out textures by id, each id should need at most one extra widget, reused by the next crossfade on that id. The price is that ids ending in `_previous` become effectively reserved for scripts that use the feature. Whether the pool has a fixed capacity that extra ids could exhaust still has to be checked there.

Order matters most. The copy has to be taken while the widget still looks as it did, which means before the texture, position, depth and alpha change. Today the texture is overwritten inside each case of the switch. I therefore let the cases only load into a local `picture`, and do the swap once after the switch, with the copy made just before it. The repeated `material = null` collapses into that one place too.

The local needs a companion flag. Testing `picture != null` would be wrong, because today a load that returns null blanks the widget, and skipping the assignment would leave the old picture up instead. So `hasPicture` records whether a known category ran. It starts as `starr.Length >= 2`, and a `default` case clears it, so an unlisted category and a `src` without an underscore both leave the texture and material alone as they do now.

`Screen` drops out of the feature by itself. Its case sets `endTime = Time.time` and returns before the code after the switch is reached, so no copy is made and the capture stays instant. This is also safer than copying at the top of `Start`, where the extra widget would already exist when the capture is taken and might end up in it.

The copy takes everything that decides how the old picture looks: texture, material, dimensions, depth, local position, rotation and scale, and colour. Colour carries both tint and alpha, so a picture caught halfway through an earlier fade, say at 0.4, fades out from 0.4 and does not jump to full first. Copying local transforms assumes that pooled widgets share a parent, which is probably so but worth confirming in the pool.

I keep the old depth rather than pushing the copy one layer down, since a lower depth could slide it beneath a neighbouring picture. If the new `z` equals the old one, the two widgets share a depth and their drawing order is up to the UI library. With both fading in opposite directions the two orders look nearly alike, so I leave that be.

There are cases where nothing should be copied. An id with no texture yet, or one already at alpha 0, has nothing to fade, so the helper returns early and the command is a plain fade-in. If a second crossfade hits the same id before the first ends, the copy is overwritten by the newer picture and the oldest one disappears early. Limiting the overlap to two pictures seems a fair bound.

Timing needs one small move: `seconds` has to be known before the swap, so it is computed there and used for both fades, which therefore last equally long. The attribute is read as a raw string and compared with `"true"`. An absent attribute probably yields null or an empty string, either of which means no crossfade; that is worth confirming in `JobContext`, since every existing script takes that path. After the fade the copy rests at alpha 0 until `Release` frees the pool, so it holds a texture reference a little longer, which seems acceptable.

A test should pin down both paths. Without the attribute, the pool should receive no request for the suffixed id, and the widget should end up with the new texture, a null material and alpha starting at 0. With it, the suffixed widget should carry the old texture, size, position and colour, while the original carries the new ones. Further cases worth fixing are an empty id, an unlisted category, a load that returns null, and a `Screen` source with the attribute set, which must create no copy.

@@ -2,7 +2,9 @@
  * Non-blocking command that shows an image in the pooled UITexture named by "id". The part of src
  * before "_" picks the texture source. "Screen" captures the screen, sets alpha and depth directly
  * and finishes at once. Other images are placed relative to a named target, sized, and faded in
- * from 0 to alpha "a" over ms. Release frees every pooled texture.
+ * from 0 to alpha "a" over ms. With crossfade="true", the picture the id showed before fades out
+ * where it stands over the same ms; the copy used for that lives in the pool under the id plus
+ * "_previous". "Screen" ignores crossfade. Release frees every pooled texture.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         /// screen size at that moment.
         /// </summary>
         ScreenCapture screenCapture;
+        /// <summary>
+        /// Added to the id of an image to name the pooled texture that holds its outgoing picture
+        /// during a crossfade. Scripts should not use ids with this ending themselves.
+        /// </summary>
+        const string PreviousSuffix = "_previous";
+
         float endTime;
         Transform nadja1;
         Transform nadja2;
@@ -46,6 +54,12 @@
             // A src with no underscore gives one part and skips the category switch, so only
             // placement, size and fade apply to the texture already set.
             string[] starr = context.GetValue("src").Split('_');
+
+            // The switch only loads the new picture. It is put into uITexture afterwards, so that a
+            // crossfade can still copy the old one. hasPicture, not a null check, decides about the
+            // assignment, because a failed load has to blank the texture.
+            Texture picture = null;
+            bool hasPicture = starr.Length >= 2;
 
             if (starr.Length >= 2)
             {
@@ -56,35 +70,29 @@
                         // PadLeft supplies the zeros, because the numeric format specifier has no
                         // effect on a string argument. For example, src "CharFull_12" loads
                         // "CharFull_00012".
-                        uITexture.mainTexture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(string.Format("CharFull_{0:00000}", starr[1].PadLeft(5, '0')), true);
-                        uITexture.material = null;
+                        picture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(string.Format("CharFull_{0:00000}", starr[1].PadLeft(5, '0')), true);
                         break;
                     case "MobFull":
                         // Padded to three digits; for example, "MobFull_7" loads "MobFull_007".
-                        uITexture.mainTexture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(string.Format("MobFull_{0:000}", starr[1].PadLeft(3, '0')), true);
-                        uITexture.material = null;
+                        picture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(string.Format("MobFull_{0:000}", starr[1].PadLeft(3, '0')), true);
                         break;
                     case "Background":
                         // The second part is used unchanged as the texture name.
-                        uITexture.mainTexture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(starr[1], true);
-                        uITexture.material = null;
+                        picture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(starr[1], true);
                         break;
                     case "Scenario":
                         // Uses the third part, so src needs at least three parts. For example,
                         // "Scenario_A_15" loads "Scenario_Cut_0015".
-                        uITexture.mainTexture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(string.Format("Scenario_Cut_{0:0000}", starr[2].PadLeft(4, '0')), true);
-                        uITexture.material = null;
+                        picture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(string.Format("Scenario_Cut_{0:0000}", starr[2].PadLeft(4, '0')), true);
                         break;
                     case "Resource":
                         // The "Resource_" prefix is added back to the second part, and the loaded
                         // texture is cast to Texture2D.
-                        uITexture.mainTexture = (Texture2D)AcSingleton<AcResourceManager>.Instance.LoadTexture("Resource_" + starr[1], true);
-                        uITexture.material = null;
+                        picture = (Texture2D)AcSingleton<AcResourceManager>.Instance.LoadTexture("Resource_" + starr[1], true);
                         break;
                     case "ResourceMat":
                         // The second part is used as the name with no prefix.
-                        uITexture.mainTexture = (Texture2D)AcSingleton<AcResourceManager>.Instance.LoadTexture(starr[1], true);
-                        uITexture.material = null;
+                        picture = (Texture2D)AcSingleton<AcResourceManager>.Instance.LoadTexture(starr[1], true);
                         break;
                     case "Logo":
                         {
@@ -94,11 +102,9 @@
                             var lang = LocalizationDB.language.GetSupportedLogo();
 
                             string name = string.Format("BlackSurvival_Logo_{0}", lang.ToString());
-                            uITexture.mainTexture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(name, true);
+                            picture = AcSingleton<AcResourceManager>.Instance.LoadTexture2D(name, true);
                             if (lang == SupportLanguage.ChineseSimplified)
                                 isLogo = true;
-
-                            uITexture.material = null;
                         }
                         break;
                     // Screen sets alpha and colour without a fade, sets endTime to now so the job
@@ -116,7 +122,25 @@
 
                         endTime = Time.time;
                         return;
+                    default:
+                        hasPicture = false;
+                        break;
                 }
+            }
+
+            float seconds = context.GetValue<float>("ms") * 0.001f;
+
+            // Has to run before anything below changes uITexture, because it copies the look the
+            // texture has now.
+            if (context.GetValue("crossfade") == "true")
+            {
+                FadeOutPrevious(context.GetValue("id"), uITexture, seconds);
+            }
+
+            if (hasPicture)
+            {
+                uITexture.mainTexture = picture;
+                uITexture.material = null;
             }
 
             //appear img
@@ -152,7 +176,6 @@
             uITexture.alpha = 0;
 
             //Alpha
-            float seconds = context.GetValue<float>("ms") * 0.001f;
             uITexture.color = new Color(1, 1, 1, 0);
             EffectControl.Play_Alpha(uITexture.gameObject, seconds, context.GetValue<float>("a"));
 
@@ -170,6 +193,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies what the texture shows now to a second pooled texture and fades that copy out, so
+        /// the texture itself is free to take the next picture.
+        /// </summary>
+        void FadeOutPrevious(string id, UITexture current, float seconds)
+        {
+            // An id without a picture, or with an invisible one, has nothing to fade out.
+            if (current.mainTexture == null || current.alpha <= 0f)
+            {
+                return;
+            }
+
+            // A later crossfade on the same id gets the same copy again, so each id needs at most
+            // one extra texture.
+            UITexture previous = MonoBehaviourInstance<UITexturePool>.inst.GetTexture(id + PreviousSuffix);
+            previous.mainTexture = current.mainTexture;
+            previous.material = current.material;
+            previous.SetDimensions(current.width, current.height);
+            previous.depth = current.depth;
+            previous.transform.localPosition = current.transform.localPosition;
+            previous.transform.localRotation = current.transform.localRotation;
+            previous.transform.localScale = current.transform.localScale;
+
+            // The colour includes alpha, so a picture caught in the middle of a fade goes out from
+            // the alpha it has reached.
+            previous.color = current.color;
+            EffectControl.Play_Alpha(previous.gameObject, seconds, 0f);
+        }
+
         public override void Release()
         {
             // Releases every pooled texture, not only the one this job used.
